When the step allows a null reply from the service and one arrives, it finishes quietly and leaves the Result variable holding whatever was there before. In a process that runs the step more than once, later steps can mistake an earlier package's details for the new one's. Let the designer optionally name a yes/no process variable that says whether this run actually stored new details. It should be offered as an output, saved with the step, and rejected if it has the same name as Result. Steps that don't name one must behave exactly as now.

The step ends in one of two ways once the service has answered. A non-null reply is assigned to data[Result]. A null reply goes to the else branch, which throws when CanReturnNull is off and does nothing at all when it is on. The comment there says as much: the variable keeps whatever it held before the step.

That silence is the need. GetAddedData declares Result as nullable when CanReturnNull is set, which suggests to a designer that a null check on the variable is how to detect the missing reply. On a first pass through the step that may work. On a second pass the variable still holds the earlier SWDSolnPackageDetails object, so a null check passes and the process carries on with the wrong package.

Take a process that runs the step for pkg and then for pkg2 with CanReturnNull on. Suppose the first reply is an object and the second is null. Under the present lines, data[Result] holds pkg's details after both runs, and nothing else in the process data differs. With an output variable called gotPackage, the first run leaves it true and the second leaves it false, while data[Result] is still pkg's object. A later step can now branch on gotPackage.

The obvious alternative is to assign null to data[Result] in the else branch. I decide against it because it changes what existing processes get: one that relies on the earlier value surviving a null reply would lose it without any setting having been touched. An opt-in output leaves every saved step alone and states the fact directly instead of making the reader infer it.

So I want a second, optional output name, ResultReturnedVariable, sitting next to Result in the outputs category and picked with the same variable editor, only typed as Boolean. It starts as an empty string, and empty means the option is off. Unlike Result it carries no StringNotEmptyRule, since leaving it blank is the normal case. I treat a name made only of spaces as blank too, because it could never be a useful variable name.

The moment of writing matters. If I wrote the value only after the reply, a service fault would skip the write, and a true from an earlier pass would survive into whatever handles the failure. I therefore set it to false immediately before the call and to true only after data[Result] has been assigned. True then always means that Result was refreshed by this run, and every outcome after that first write other than a stored object leaves false.

The reset must not come any earlier than that. An input could be configured to read the very same variable, and clearing it before the inputs are resolved would alter what is sent. Just ahead of the remote call the inputs, the URL and the timeout have already been settled. The price is that a run failing before the call, for instance on an input that cannot be resolved, leaves the variable untouched. I accept that, and the comment on the property says the variable is set from the call onwards.

A name clash needs care. If both settings name the same variable, the Boolean would overwrite the package details straight after they are stored. RunValidation should report that as a breaking reason, built the way the four inputs' must-type messages are, without passing a break level. I compare without regard to case, because I have not confirmed whether process data distinguishes names by case, and two outputs differing only in case would confuse people in either event.

With Result at its default, CreatePackageExBasicComponentResult, a second name of createpackageexbasiccomponentresult is therefore refused, and gotPackage is accepted. Under the present lines there is no such setting, so nothing of the kind can be entered. While the clash lasts I also keep the second output out of GetAddedData and out of Run, so the designer is not handed two definitions under one name while the user is still correcting the field.

There is one milder combination. With CanReturnNull off, a null reply throws, so a step that completes can only have set the variable to true. That is not wrong, since a process that handles the failure still finds false, but the designer probably meant to switch CanReturnNull on as well. I add a BreakLevel.None reason for it, the same level used for the missing Url. I prefer this to hiding the property, because a hidden name would still be declared and written.

Persistence follows the pattern already in place. WriteToStream gains one key for the new name, and the existing keys stay as they are. On the way back I read it only when ContainsValue finds it, as is done for _canReturnNull, and not unconditionally as for _Result. A step saved before this option existed has no such key, so the field stays empty and the step loads with the option off.

GetAddedData keeps Result first and adds the Boolean after it, declared as not nullable because Run only ever stores true or false there. The rule for whether the variable is in use belongs in one small private method shared by GetAddedData and Run, so what the designer is told and what the step writes cannot drift apart. A few comments also need to follow: the ones that speak of a single output variable, and the one listing what validation gathers.

Existing users should see no difference. The test code creates this component by giving sPackageName and sPackageLocation as settings and nothing about outputs, so the new name stays empty there. In that state RunValidation adds no further reason, GetAddedData returns the same array, and Run makes no additional write to the data.

Tests should pin the runtime outcomes with the variable named: an object reply gives true and a fresh Result, an allowed null reply after an earlier success gives false with Result unchanged, and a call that throws after an earlier success also gives false. Beyond that, I would check that a clash differing only in case is a breaking reason and yields one definition, that a blank name yields one definition, that the name survives a write and read, and that a stream without the key loads with the option off. Standing in for the service probably takes a small local endpoint, with OverrideDefaultUrl and Url pointing the step at it.

@@ -6,8 +6,10 @@
  * validation so the designer's error list stays current, and RunValidation decides from each usage
  * mode whether an empty input is an error, a warning or nothing. WriteToStream and ReadFromStream
  * persist the same fields under matching key names, and GetAddedData tells the designer which
- * output variable the step creates. At run time Run resolves the inputs, sets ignored ones to
+ * output variables the step creates. At run time Run resolves the inputs, sets ignored ones to
  * null, authenticates the proxy, picks its URL, calls the service and checks the reply for null.
+ * If ResultReturnedVariable names a variable, Run also records there whether this run stored a
+ * new value in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
         // Holds the name of the data variable that receives the service result, not the result
         // itself. StringNotEmptyRule on the property flags an empty name.
         private System.String _Result = "CreatePackageExBasicComponentResult";
+        // Holds the name of the optional Boolean variable that tells whether the last call stored
+        // a new Result. Empty means the option is off and nothing extra is declared or written.
+        private System.String _ResultReturnedVariable = "";
 
         /// <summary>
         /// Constructor
@@ -229,6 +234,18 @@
             get { return _Result; }
             set { _Result = value; IsValid(true); }
         }
+        /// <summary>
+        /// Optional name of a Boolean variable. From the service call onwards it is false until
+        /// a reply has been stored in Result, and true after that.
+        /// </summary>
+        // Has no StringNotEmptyRule, because an empty name is the normal way to leave it unused.
+        // The type must match the declaration made in GetAddedData.
+        [VariableType(typeof(System.Boolean), false, true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)), Category("outputs")]
+        public System.String ResultReturnedVariable
+        {
+            get { return _ResultReturnedVariable; }
+            set { _ResultReturnedVariable = value; IsValid(true); }
+        }
         #endregion
 
         #region Validation
@@ -320,9 +337,44 @@
                 reasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.None, new string[] { "Url" }));
             }
 
-            // Reasons from all four inputs and Url pile up, so one call can report several
-            // problems at once.
+            // An empty ResultReturnedVariable is fine. A filled-in one must not share its name
+            // with Result, or the Boolean would overwrite the package details.
+            if (IsResultReturnedVariableFilledIn())
+            {
+                if (ResultReturnedVariableClashes())
+                {
+                    reasons.Add(new InvalidReason(this, "'ResultReturnedVariable' must differ from 'Result'", new string[] { "ResultReturnedVariable" }));
+                }
+                else if (!_canReturnNull)
+                {
+                    // A null reply throws in this case, so a step that completes can only have
+                    // set the variable to true. That is allowed, but probably not intended.
+                    reasons.Add(new InvalidReason(this, "'ResultReturnedVariable' is always true after this step unless 'CanReturnNull' is set", BreakLevel.None, new string[] { "ResultReturnedVariable" }));
+                }
+            }
+
+            // Reasons from all four inputs, Url and ResultReturnedVariable pile up, so one call
+            // can report several problems at once.
             return reasons.GetInvalidReasons();
+        }
+
+        // A name made only of spaces counts as empty.
+        private bool IsResultReturnedVariableFilledIn()
+        {
+            return _ResultReturnedVariable != null && _ResultReturnedVariable.Trim() != "";
+        }
+
+        // Names that differ only in case are treated as the same name.
+        private bool ResultReturnedVariableClashes()
+        {
+            return string.Equals(_ResultReturnedVariable, _Result, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Shared by GetAddedData and Run, so the step writes the variable exactly when it
+        // declares it.
+        private bool WritesResultReturned()
+        {
+            return IsResultReturnedVariableFilledIn() && !ResultReturnedVariableClashes();
         }
 
 
@@ -340,6 +392,7 @@
             stream.AddValue("_Timeout", _Timeout);
             stream.AddValue("_canReturnNull", this._canReturnNull);
             stream.AddValue("_Result", _Result);
+            stream.AddValue("_ResultReturnedVariable", _ResultReturnedVariable);
             stream.AddValue("_usage_Input_sPackageName", this._usage_Input_sPackageName);
             stream.AddValue("_sPackageName", this._sPackageName);
             stream.AddValue("_usage_Input_sPackageLocation", this._usage_Input_sPackageLocation);
@@ -362,6 +415,8 @@
             _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_canReturnNull")) this._canReturnNull = stream.GetBoolean("_canReturnNull");
             this._Result = (string)stream.GetValue("_Result", typeof(string));
+            // Steps saved before this option existed have no such key and load with it off.
+            if (stream.ContainsValue("_ResultReturnedVariable")) this._ResultReturnedVariable = (string)stream.GetValue("_ResultReturnedVariable", typeof(string));
             if (stream.ContainsValue("_usage_Input_sPackageName")) this._usage_Input_sPackageName = (WebParamUsageType) stream.GetValue("_usage_Input_sPackageName", typeof(WebParamUsageType));
             if (stream.ContainsValue("_sPackageName")) this._sPackageName = (VariableOrValueDataType) stream.GetValue("_sPackageName", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_usage_Input_sPackageLocation")) this._usage_Input_sPackageLocation = (WebParamUsageType) stream.GetValue("_usage_Input_sPackageLocation", typeof(WebParamUsageType));
@@ -376,9 +431,9 @@
 
         #region ISinglePathDataAdded Members
 
-        // Declares at most one output: the variable named by Result, typed as
-        // SWDSolnPackageDetails, and nullable when CanReturnNull is set. A null or empty Result
-        // gives an empty array.
+        // Declares up to two outputs. The first is the variable named by Result, typed as
+        // SWDSolnPackageDetails, and nullable when CanReturnNull is set. The second is the Boolean
+        // named by ResultReturnedVariable. A name that is null or empty declares nothing.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> list = new List<DataDefinition>();
@@ -387,6 +442,11 @@
 			{
 				// The name and type here must agree with the assignment data[Result] = tmp in Run.
 				list.Add(new DataDefinition(this.Result, typeof(SWDSolnPackageDetails), false, this.CanReturnNull));
+			}
+			if (WritesResultReturned())
+			{
+				// Never nullable, because Run only stores true or false here.
+				list.Add(new DataDefinition(this.ResultReturnedVariable, typeof(System.Boolean), false, false));
 			}
             return list.ToArray();
         }
@@ -563,6 +623,14 @@
 					// the override is off.
 					base.LogDebug(data, "Actual Url = " + svc.Url);
 				}
+                // Cleared before the call, so a fault or a null reply cannot leave a true from an
+                // earlier run behind. All inputs are resolved by now, so one that reads this same
+                // variable has already seen its old value.
+                bool writesResultReturned = WritesResultReturned();
+                if (writesResultReturned)
+                {
+                    data[ResultReturnedVariable] = false;
+                }
                 // Invoke remote method
                 SWDSolnPackageDetails tmp;
                 // Ignored inputs arrive here as null. Service faults propagate to the catch below.
@@ -572,11 +640,17 @@
                 {
                     // Assing result to single variable
                     data[Result] = tmp;
+                    // Set only after Result is stored, so true always means a fresh Result.
+                    if (writesResultReturned)
+                    {
+                        data[ResultReturnedVariable] = true;
+                    }
                 }
                 else
                 {
                     // A null reply with CanReturnNull set leaves data[Result] unwritten, so the
-                    // variable keeps whatever it held before this step.
+                    // variable keeps whatever it held before this step. The variable named by
+                    // ResultReturnedVariable, if any, stays false to tell later steps so.
                     if (!CanReturnNull)
                     {
                         Exception ex = new System.Exception("Null return is not allowed");
